Opening the league result screen repeats work in the single frame where the layout is built. The player's league level is looked up in the inventory again after it has already been read, the player's social id is fetched anew for every leaderboard entry, and the reward slots are hidden twice before being shown again, even when they end up visible. All of this lands just as the screen's animations start, where a hitch is easiest to notice. Opening the screen should do each of these things once, with the same rank, texts, icons, rewards and animation flags as today.

The cost I care about is concentrated in one moment. The arena controller and the map state both call SetResults with the setup from before the finish, the finish result and the fetched competitors, and everything the player sees is then filled in synchronously. None of the individual steps is dramatic, but they share a frame with the start of the screen's animations, so redundant work there is worth removing. I want to do that without altering what ends up on screen.

The first redundancy is the league level. SetResults stores the value of item_unlock_league in m_previousLeagueLevel before it picks a layout, and then the layout code asks the inventory service for the same item by name again. Both the active and the inactive layout do this, so whichever one is chosen, the lookup happens twice. Nothing is supposed to alter the inventory in between: the existing comment says the read comes before ApplyChangesOnPlayer runs, and the layouts are meant to show pre-finish values. The second answer can therefore only repeat the first.

I let both layouts take currentLevel from m_previousLeagueLevel. I keep the local variable, because the code after it already uses that name and reads well with it. Passing the level as a parameter would also work, but the field already exists and holds exactly this value, so a parameter would be a second route for the same number. The price is an ordering dependency: the field has to be filled before a layout is built. That is already the case, and I spell it out in the comment above the read so nobody moves it later.

The second redundancy is in the rank search. The loop condition walks from DIContainer.Player through SocialEnvironment and Data to SocialId for each entry it compares, although the player cannot change during the scan. Reading the id once before the loop leaves one comparison per entry. For a group of three entries where the player is third, the chain is walked three times today and once afterwards, and currentRank is taken from the third entry in both cases. If the player is first, the count is one either way. An empty list now costs one read it did not need before, which is harmless.

I considered replacing the search with a dictionary from id to rank, but building one would touch every entry, while the present loop stops at the first match. It would also need a decision about duplicate ids, where today the first entry wins. A linear scan with a cheap comparison is the right shape for a single question, so I keep the loop and its break as they are.

The reward slots are the part most likely to matter for the frame. Both are set inactive, then both are set inactive again, and then the loop activates a slot when it reaches an item for it. If a slot starts out active, that means it is disabled and enabled in the same frame, which in Unity runs the enable and disable callbacks and marks the surrounding layout dirty for no visible gain. The repeated pair of calls does nothing useful in any case.

Instead I let the loop only remember the first two displayable items, and switch each slot afterwards, directly to its final state. Take two ordinary drops with both slots active beforehand: today the first slot goes off, off again and then on, while with the new lines it receives a single SetActive(true) and stays on. SetItem still runs after the activation, so the display is refreshed in the same order relative to being active.

The counter goes away with this, since its only remaining use is the GetReward flag. With three ordinary drops, resourceCount reaches 3 today and the flag is true; afterwards firstReward is set, the third item is ignored for display, and the flag is true as well. With no drops, both slots end inactive and the flag is false under either version. I cannot stop the loop once two items are found, because a later drop may still be the one stored in newFramingScoreData.

One thing needs checking in the scene. If BasicUIItemDisplay does something in its enable callback that SetItem does not, a slot that was already visible will no longer get that second run. SetItem is probably what fills the display, but I would confirm it by showing the screen with the slots left active beforehand.

A test should pin the visible outcome for zero, one, two and three ordinary drops: which slots are active, which items they received and the value of GetReward. It should also cover a group where the player is last, and a group without the player, which must keep the default rank of 1. For the level, finishing in league 2 should give a currentLevel of 2 in either layout, with one inventory lookup for it instead of two.

@@ -101,7 +101,8 @@
 		m_finishedLeague = stateSetupBeforeFinish.CurrentLeagueBalancing;
 
 		// Read before ApplyChangesOnPlayer runs, so it is the level the player held during the
-		// finished league.
+		// finished league. Both layouts take the level from this field, so it has to be set before
+		// either of them is built.
 		m_previousLeagueLevel = DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, "item_unlock_league");
 
 		// The inactive layout is used when the league or result is missing or the change is a
@@ -135,11 +136,13 @@
 			{
 				List<LeaderBoardScore> scores = m_competitorData.GroupMembers.LeaderBoardEntries;
 				//Look for the user's score.
+				// The id can't change during the scan, so it is read once for all entries.
+				var playerSocialId = DIContainer.Player.SocialEnvironment.Data.SocialId;
 				for(int i = 0; i < scores.Count; i++)
 				{
 					// First entry matching the player's social id wins. Example: entries with
 					// ranks 1, 2, 3 where the third is the player gives a rank of 3.
-					if(scores[i].UniqueId == DIContainer.Player.SocialEnvironment.Data.SocialId)
+					if(scores[i].UniqueId == playerSocialId)
 					{
 						currentRank = scores[i].Rank;
 						break;
@@ -200,9 +203,9 @@
 		// into the prefix.
 		string newLeague = DIContainer.GetLocaService().Tr("pvp_league_0" + m_finishLeagueData.LeagueLevelChange.NewLevel + "_name");
 
-		// Read before the finish result is applied, so the rank icon shows the finished league
-		// while NewLevel picks the promotion icon.
-		int currentLevel = DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, "item_unlock_league");
+		// The level from before the finish result is applied, so the rank icon shows the finished
+		// league while NewLevel picks the promotion icon.
+		int currentLevel = m_previousLeagueLevel;
 		//Set promotion label
 		if(m_finishLeagueData.LeagueLevelChange.LevelChangeType == LeagueLevelChangeType.Promotion)
 		{
@@ -224,15 +227,11 @@
 		m_promotionIcon.sprite = m_leagueIcons[m_finishLeagueData.LeagueLevelChange.NewLevel - 1];
 
 		//Inventory changes
-		m_reward1FirstReward.gameObject.SetActive(false);
-		m_reward1SecondReward.gameObject.SetActive(false);
-
-		m_reward1FirstReward.gameObject.SetActive(false);
-		m_reward1SecondReward.gameObject.SetActive(false);
-		int resourceCount = 0;
+		PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData firstReward = null;
+		PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData secondReward = null;
 		PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData newFramingScoreData = null;
-		// Non-points items fill the reward slots in drop order; the first two are shown and any
-		// further ones are only counted.
+		// The first two non-points items in drop order are kept for the reward slots, which are
+		// filled after the loop; any further ones are not shown.
 		foreach(PELVAVIO.Shared.vLatest.Generic.LootDropResult result in m_finishLeagueData.RawDrops)
 		{
 			PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData newData = DIContainerLogic.InventoryService.GenerateNewInventoryItemGameData(result.Level, result.NameId, result.Value, EquipmentSource.NoValue);
@@ -251,23 +250,32 @@
 				continue;
 			}
 			
-			if(resourceCount == 0)
-			{
-				m_reward1FirstReward.gameObject.SetActive(true);
-				m_reward1FirstReward.SetItem(newData);
-			}
-			
-			if(resourceCount == 1)
-			{
-				m_reward1SecondReward.gameObject.SetActive(true);
-				m_reward1SecondReward.SetItem(newData);
-			}
-
-			resourceCount++;
+			if(firstReward == null)
+			{
+				firstReward = newData;
+			}
+			else if(secondReward == null)
+			{
+				secondReward = newData;
+			}
+		}
+
+		// Each slot is switched once, straight to its final state, so a slot that stays visible is
+		// not disabled and enabled again in the same frame.
+		m_reward1FirstReward.gameObject.SetActive(firstReward != null);
+		if(firstReward != null)
+		{
+			m_reward1FirstReward.SetItem(firstReward);
+		}
+
+		m_reward1SecondReward.gameObject.SetActive(secondReward != null);
+		if(secondReward != null)
+		{
+			m_reward1SecondReward.SetItem(secondReward);
 		}
 
 		// The reward animation plays only when at least one reward slot was filled.
-		m_rankingAnimator.SetBool("GetReward", resourceCount > 0);
+		m_rankingAnimator.SetBool("GetReward", firstReward != null);
 
 		int frameType = -1;
 		if(newFramingScoreData != null)
@@ -314,7 +322,8 @@
 			
 		}
 
-		int currentLevel = DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, "item_unlock_league");
+		// The level from before the finish result is applied, as read by SetResults.
+		int currentLevel = m_previousLeagueLevel;
 		// Uses level 1 when no result or no level change was sent.
 		string label = DIContainer.GetLocaService().Tr("pvp_league_0" + (m_finishLeagueData == null || m_finishLeagueData.LeagueLevelChange == null ? 1 : m_finishLeagueData.LeagueLevelChange.NewLevel) + "_name");
 
